The army and navy tooltips on the region-info panel each spell out the same wording rule in full, so a change to one can easily miss the other. Have that rule stated once for both icons, with the displayed texts staying exactly as they are.

The army and navy branches in Start each hold one long statement that does the same three things: look up GUIRegionInfos_TT_UnitPresence, capitalise a plural unit word with firstCharToUpper, and join the two with String.Format. Only the word differs, GeneralStrings_UnitArmyMultiple against GeneralStrings_UnitNavyMultiple. The link between them lives in a comment on the army branch that points down to the navy one. If someone changes the template or the capitalisation in one place, nothing makes the other follow.

I want a small private method, unitPresenceText, that takes the unit word and returns the finished text. Each branch then names only its own word. I considered passing the tooltip in as well and moving the null check inside, but then the word would be looked up even for an icon that is not assigned. Keeping the checks in Start means an unassigned icon still triggers no lookup at all. The method takes the already localized word rather than a code, so its signature uses only strings. I leave the unit-amount tooltip near the end of Start alone: it formats its template with an empty argument and capitalises nothing, so it follows a different rule.

Suppose the template is "{0} in this region" and the army word is "armies". Today the army icon gets "Armies in this region", and with the shared method it gets the same. With "navies" the navy icon gets "Navies in this region" both before and after.

One small difference is that the unit word is now looked up before the template, where today the template comes first. Both are probably plain reads, so the order should not matter, though that is worth a glance in LocalizeManager. A test should pin down both texts, including the capital letter, and check that a component with only one of the two icons assigned still starts cleanly.

@@ -72,13 +72,12 @@
 	    
         if (armyIcon != null)
         {
-            // The unit-presence template takes the plural army word with its first letter
-            // capitalised; the navy icon below uses the same template with the plural navy word.
-            armyIcon.text = String.Format(LocalizeManager.Instance.strFor(LocalizedStrCode.GUIRegionInfos_TT_UnitPresence), LocalizeManager.firstCharToUpper(LocalizeManager.Instance.strFor(LocalizedStrCode.GeneralStrings_UnitArmyMultiple)));
+            // The army and navy tooltips differ only in the plural unit word they pass on.
+            armyIcon.text = unitPresenceText(LocalizeManager.Instance.strFor(LocalizedStrCode.GeneralStrings_UnitArmyMultiple));
         }
         if (navyIcon != null)
         {
-            navyIcon.text = String.Format(LocalizeManager.Instance.strFor(LocalizedStrCode.GUIRegionInfos_TT_UnitPresence), LocalizeManager.firstCharToUpper(LocalizeManager.Instance.strFor(LocalizedStrCode.GeneralStrings_UnitNavyMultiple)));
+            navyIcon.text = unitPresenceText(LocalizeManager.Instance.strFor(LocalizedStrCode.GeneralStrings_UnitNavyMultiple));
         }
         if (fortifiedIcon != null)
         {
@@ -100,4 +99,14 @@
             ecoHelpUnitAmountIcon.text = String.Format(LocalizeManager.Instance.strFor(LocalizedStrCode.GUIRegionInfos_EconomicHelpUnitAmount), "");
         }
 	}
+
+	// Builds the unit-presence tooltip text: the localized template filled with the given
+	// plural unit word, which is already localized and gets its first letter capitalised here.
+	private static string unitPresenceText(string unitsWord)
+	{
+        string template = LocalizeManager.Instance.strFor(LocalizedStrCode.GUIRegionInfos_TT_UnitPresence);
+        string capitalisedWord = LocalizeManager.firstCharToUpper(unitsWord);
+
+        return String.Format(template, capitalisedWord);
+	}
 }
